The three backup zip generations are known only by separately numbered names, so the code that works on a generation repeats itself for each one. Picking the zip to restore takes a branch per generation number, and deleting the backups and reporting their dates are each written out three times. A slip in any single copy would be easy to miss, in code that guards players' saves. Please make a generation number enough to find its backup everywhere in this class. File names, rotation order, the handling of missing or out-of-range generations and the reported dates must all stay as they are.

The backups are a numbered series: generation 0 is the newest zip, 1 the one before it, 2 the oldest. The class stores that series as three unrelated string fields, exportZipFileName0, exportZipFileName1 and exportZipFileName2. The number is part of the identifier, so no code can go from an integer to a name without spelling the mapping out. That is the root of the repetition I want to remove.

ExtractZip shows it most plainly. It receives generation as an int and then walks an if/else chain in which every arm does the same thing: test whether that generation's zip exists, set exportZipFileName to it, or return. The arms differ only in one digit. A final else covers every other number and returns. After the chain the method builds path from exportZipFileName and asks File.Exists about the same file a second time.

RemoveBackupData and GetSavedFileInfo have the same shape without the parameter. The first has info, info2 and info3, each with its own copy of the existence test, the read-only handling and the delete. The second fills datetimes[0], datetimes[1] and datetimes[2] with three if/else pairs. In both, the index is already there in the variable names or the array subscripts, just not usable by the code.

The natural fix is to hold the names in one array whose index is the generation. I call it exportZipFileNames and give it the same three strings in the same order, /outputFiles_0.zip, /outputFiles_1.zip and /outputFiles_2.zip. The strings have to stay exactly as they are, since players already have files with those names on their devices. I mark the field readonly because nothing should ever point it at a different list.

I considered building the name from the number, something like "/outputFiles_" + generation + ".zip". It is shorter, but it gives no natural statement of how many generations exist, so a separate count would be needed, and the full file names would no longer be searchable in the source. I also considered a switch in a small method that returns the name. That leaves the branch per generation in place and still gives the loops nothing to run over. The array supplies both the names and the count.

In ExtractZip the chain becomes a range check followed by one existence check on the chosen path. The range check is essential and not decoration. Callers do pass numbers that come from outside: one parses the generation from text with int.Parse, and automatic retries probably count upward past the oldest zip. Today such a number falls into the final else and returns quietly. With an array, an unchecked 3 or -1 would throw IndexOutOfRangeException, which is a different and worse result.

Take generation 1 with its zip present. Under the present lines the second arm sets exportZipFileName to /outputFiles_1.zip, path becomes filePath plus that name, and the second existence test passes. Under the new lines 1 is inside the range, path is filePath plus exportZipFileNames[1], which is the same string, the file exists, and exportZipFileName is set to the same value. Now take generation 3. Today none of the three comparisons match and the else returns. In the new code 3 >= exportZipFileNames.Length holds, and the method returns as well, with exportZipFileName untouched.

The order of the assignment matters a little. At present exportZipFileName changes only once the zip is known to exist, so asking for a missing generation leaves the field naming whatever it named before. The field is described as the currently referenced zip, and other methods in the class build paths from it, so I keep that property by assigning after the existence check. The second File.Exists on the same path then has no purpose of its own, and the two checks become one.

The rotation in CompressSavedFile deletes the oldest zip, then moves 1 to 2, then 0 to 1. I write the two moves as a loop that runs from the last index down to 1 and moves index i - 1 to i. The direction is the part to get right. Going upward would try to move 0 onto 1 while 1 is still there, and File.Move throws when its target exists. Running downward, i = 2 moves 1 to 2 and i = 1 moves 0 to 1, exactly the present sequence.

If only generation 0 exists, the present code skips the first move and performs the second, leaving the file as /outputFiles_1.zip. In the loop, i = 2 finds no file at index 1 and does nothing, and i = 1 moves the file from index 0 to index 1. The result is the same. The delete before the rotation takes the last element of the array, so that it always names the slot the first move is about to fill. After the rotation exportZipFileName is still set to the newest name, which the ZipOutputStream just below uses when it creates the new archive.

RemoveBackupData also loops downward, although for plain deletion the direction hardly matters. The present code goes oldest, middle, newest, and if a delete throws partway through, the files that survive are the newer ones. Keeping that order costs nothing and means a failure leaves the same files behind as today. The read-only test and the reset to FileAttributes.Normal stay in the loop body unchanged.

GetSavedFileInfo keeps its contract: slot i holds the creation time of generation i, and DateTime.MinValue stands for a missing file. With only /outputFiles_0.zip on disk, the present code returns that file's creation time followed by two MinValue entries, and the loop returns the same. The result array takes its length from the name array, which is 3 as before, so a caller that reads the first three slots is unaffected.

Two places merely need the newest name. Awake publishes exportZipFileName0WithPath for code outside the class. That static name has to stay, because others may read it, and its value is still filePath plus /outputFiles_0.zip. DownloadSaveFile uses the newest path three times in a row, for the existence test, the delete and the FileStream, so I give it a local variable there instead of repeating the subscript. Its behaviour of replacing the newest zip without rotating does not change.

For tests, I would pin the parts where an index can go wrong. Put recognisable contents in all three zips, trigger a compression, and check that the old 0 is now at 1, the old 1 is at 2 and the old 2 is gone. Repeat that with only generation 0 present. Ask for a restore with -1 and with 3 and check that nothing throws and no files are unpacked. Finally, check that GetSavedFileInfo returns three entries with MinValue exactly where a zip is missing, and that after RemoveBackupData all three are MinValue, including when one of the zips was read-only.

@@ -64,19 +64,9 @@
     private string exportZipFileNameDN = "/outputFiles.zip";
 
     /// <summary>
-    /// 最新世代のユーザーのセーブファイル
-    /// </summary>
-    private string exportZipFileName0 = "/outputFiles_0.zip";
-
-    /// <summary>
-    /// 1世代前のユーザーのセーブファイル
-    /// </summary>
-    private string exportZipFileName1 = "/outputFiles_1.zip";
-
-    /// <summary>
-    /// 2世代前のユーザーのセーブファイル
-    /// </summary>
-    private string exportZipFileName2 = "/outputFiles_2.zip";
+    /// 世代ごとのユーザーのセーブファイル(添字が世代、0が最新で大きいほど古い)
+    /// </summary>
+    private readonly string[] exportZipFileNames = { "/outputFiles_0.zip", "/outputFiles_1.zip", "/outputFiles_2.zip" };
 
     /// <summary>
     /// フレンドのセーブファイル
@@ -184,7 +174,7 @@
 
         // Other classes read this static copy of the generation 0 path; it is set in every Awake,
         // so it holds the path of the instance that woke last.
-        exportZipFileName0WithPath = filePath + exportZipFileName0;
+        exportZipFileName0WithPath = filePath + exportZipFileNames[0];
     }
 
     /// <summary>
@@ -236,7 +226,7 @@
         filenames = Directory.GetFiles(filePath);
 
         // 2世代前があれば削除する
-        FileInfo info = new FileInfo(filePath + exportZipFileName2);
+        FileInfo info = new FileInfo(filePath + exportZipFileNames[exportZipFileNames.Length - 1]);
         // At most three zips are kept. Example: with _0, _1 and _2 present, _2 is deleted, _1
         // becomes _2, _0 becomes _1, and a fresh _0 is written. The delete has to come first
         // because File.Move throws when the target file already exists.
@@ -252,21 +242,19 @@
             info.Delete();
         }
 
-        // 世代をひとつずらすためのコピーと削除
-        if (File.Exists(filePath + exportZipFileName1))
-        {
-            File.Move(filePath + exportZipFileName1, filePath + exportZipFileName2);
-        }
-
-        // 最新世代があるか判定し、あればexportZipFileName1に退避する
-        if (File.Exists(filePath + exportZipFileName0))
-        {
-            File.Move(filePath + exportZipFileName0, filePath + exportZipFileName1);
+        // 世代をひとつずらす(移動先を空けておくため、古い世代から順に移動する)
+        for (int i = exportZipFileNames.Length - 1; i > 0; i--)
+        {
+            string newerPath = filePath + exportZipFileNames[i - 1];
+            if (File.Exists(newerPath))
+            {
+                File.Move(newerPath, filePath + exportZipFileNames[i]);
+            }
         }
 
         // After this, exportZipFileName names generation 0, which UploadSaveFileCoroutine reads
         // right after calling this method.
-        exportZipFileName = exportZipFileName0;
+        exportZipFileName = exportZipFileNames[0];
 
         // 最新世代を作成する
         using (ZipOutputStream stream = new ZipOutputStream(File.Create(filePath + exportZipFileName)))
@@ -347,53 +335,22 @@
     private void ExtractZip(int generation = 0)
     {
         // 世代によって戻すパスを変更する
-        if (generation == 0)
-        {
-            // Generations 0, 1 and 2 map to _0, _1 and _2. A missing zip, or any other generation
-            // number, returns without extracting anything and without loading a scene.
-            if (File.Exists(filePath + exportZipFileName0))
-            {
-                exportZipFileName = exportZipFileName0;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if (generation == 1)
-        {
-            if (File.Exists(filePath + exportZipFileName1))
-            {
-                exportZipFileName = exportZipFileName1;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else if (generation == 2)
-        {
-            if (File.Exists(filePath + exportZipFileName2))
-            {
-                exportZipFileName = exportZipFileName2;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        // Generations 0, 1 and 2 map to _0, _1 and _2. A missing zip, or any other generation
+        // number, returns without extracting anything and without loading a scene.
+        if (generation < 0 || generation >= exportZipFileNames.Length)
         {
             // 全世代がだめだった時点で、起動しないようにしてサーバーからダウンロードし直してもらう
             return;
         }
 
-        string path = filePath + exportZipFileName;
+        string path = filePath + exportZipFileNames[generation];
         bool error = false; // IsFileSafeはDatabaseAccessor参照で、初期化しなきゃいけないのでここで使わない
         if (!File.Exists(path))
         {
             return;
         }
+
+        exportZipFileName = exportZipFileNames[generation];
 
         // Each entry overwrites the file of the same name in filePath. The existing file is first
         // copied to a .clone so RecoverUserData can restore it if a later entry fails.
@@ -623,14 +580,15 @@
         if (response.error == null)
         {
             // The download replaces the newest generation, which ExtractZip(0) reads.
-            if (File.Exists(filePath + exportZipFileName0))
-            {
-                File.Delete(filePath + exportZipFileName0);
+            string newestPath = filePath + exportZipFileNames[0];
+            if (File.Exists(newestPath))
+            {
+                File.Delete(newestPath);
             }
 
             // Unlike CompressSavedFile, nothing is rotated: the old generation 0 is replaced, and
             // _1 and _2 stay as they were.
-            FileStream fos = new FileStream(filePath + exportZipFileName0, FileMode.Create, FileAccess.Write);
+            FileStream fos = new FileStream(newestPath, FileMode.Create, FileAccess.Write);
             fos.Write(response.bytes, 0, response.bytes.Length);
             fos.Close();
 
@@ -927,42 +885,21 @@
     /// </summary>
     public void RemoveBackupData()
     {
-        // 2世代前があれば削除する
-        FileInfo info = new FileInfo(filePath + exportZipFileName2);
+        // 古い世代から順に、ファイルがあれば削除する
         // After all three zips are deleted, ExtractZip and RetryGameInstance have nothing left to
         // restore, and GetSavedFileInfo reports MinValue for every slot.
-        if (info.Exists)
-        {
-            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                info.Attributes = FileAttributes.Normal;
-            }
-
-            info.Delete();
-        }
-
-        // 1世代前があれば削除する
-        FileInfo info2 = new FileInfo(filePath + exportZipFileName1);
-        if (info2.Exists)
-        {
-            if ((info2.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                info2.Attributes = FileAttributes.Normal;
-            }
-
-            info2.Delete();
-        }
-
-        // 最新世代のファイルがあれば削除する
-        FileInfo info3 = new FileInfo(filePath + exportZipFileName0);
-        if (info3.Exists)
-        {
-            if ((info3.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                info3.Attributes = FileAttributes.Normal;
-            }
-
-            info3.Delete();
+        for (int i = exportZipFileNames.Length - 1; i >= 0; i--)
+        {
+            FileInfo info = new FileInfo(filePath + exportZipFileNames[i]);
+            if (info.Exists)
+            {
+                if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    info.Attributes = FileAttributes.Normal;
+                }
+
+                info.Delete();
+            }
         }
     }
 
@@ -974,32 +911,11 @@
     {
         // Indexes 0, 1 and 2 hold the local creation times of _0, _1 and _2, and DateTime.MinValue
         // marks a missing file.
-        DateTime[] datetimes = new DateTime[3];
-        if (File.Exists(filePath + exportZipFileName0))
-        {
-            datetimes[0] = File.GetCreationTime(filePath + exportZipFileName0);
-        }
-        else
-        {
-            datetimes[0] = DateTime.MinValue;
-        }
-
-        if (File.Exists(filePath + exportZipFileName1))
-        {
-            datetimes[1] = File.GetCreationTime(filePath + exportZipFileName1);
-        }
-        else
-        {
-            datetimes[1] = DateTime.MinValue;
-        }
-
-        if (File.Exists(filePath + exportZipFileName2))
-        {
-            datetimes[2] = File.GetCreationTime(filePath + exportZipFileName2);
-        }
-        else
-        {
-            datetimes[2] = DateTime.MinValue;
+        DateTime[] datetimes = new DateTime[exportZipFileNames.Length];
+        for (int i = 0; i < exportZipFileNames.Length; i++)
+        {
+            string path = filePath + exportZipFileNames[i];
+            datetimes[i] = File.Exists(path) ? File.GetCreationTime(path) : DateTime.MinValue;
         }
 
         return datetimes;
